When the GUID check on a method parameter fails, the exception message is misleading. A nullable GUID that is null is reported as "an empty GUID", so whoever reads the error looks for a zeroed identifier when the value was never set. The sentence also runs together, because nothing joins the GUID part to the method name. The message should say whether the value was null or empty, and it should read as a proper sentence. When the check passes or fails, its return values and its exception type must stay as they are.

The GUID check comes in two overloads. The one taking a plain Guid compares the value with Guid.Empty and either throws or returns false. The one taking a Guid? does no checking of its own: it passes value ?? Guid.Empty to the first. That coalescing is where the information is lost. By the time the message is built, a null and a genuine Guid.Empty are the same value, and the only wording available is "was an empty GUID".

The second fault is in the format string: "The parameter {0} was an empty GUID {1} was called on {2}." There is no word between the GUID part and the method name, so two clauses collide. It is a small slip, but this text is the whole product of a failed check, and it is what somebody reads when working out which call went wrong. Since both faults sit in the same message, it makes sense to mend them together.

Take the check made for an event deletion, with parameter name "EventID", method name "DeleteByEvent" and type Occurrence. If a Guid? holding null is passed, the present lines give "The parameter EventID was an empty GUID DeleteByEvent was called on Occurrence." With the new lines it becomes "The parameter EventID was a null GUID when DeleteByEvent was called on Occurrence." If the value really is Guid.Empty, the new text is "The parameter EventID was an empty GUID when DeleteByEvent was called on Occurrence.", whichever overload receives it.

The null has to be caught in the Guid? overload, because that is the only place where it still exists. So I test for null there, throw or return false according to throw_error, and hand value.Value to the plain overload otherwise. Passing value.Value, which is a Guid, selects the plain overload, so there is no risk of the method calling itself. A softer wording such as "null or empty" would be a smaller change, but it would still leave the reader guessing, and for a plain Guid the null half could never be true.

Two throw sites now need the same sentence, differing only in the state of the value. I put that sentence in one private method, GuidFailureMessage, which takes the state as text. Otherwise the wording would exist twice and could drift apart. The stack trace stays out of it on purpose: Environment.StackTrace captures the frames at the point where it is read, so reading it inside the helper would put an extra frame into the text. Each overload therefore appends it where it throws, in the form used today.

For a null with includestack set, the trace no longer contains the frame of the plain overload, because the exception is now raised one call earlier. The calling frames, which are the useful ones, are still there. I keep the thrown type as plain Exception. A more specific type might be nicer, but it is a separate question and would distract from getting the message right.

The pass and fail outcomes do not move. Null still fails, Guid.Empty still fails, any other GUID still returns true, and throw_error set to false still yields false without an exception. Signatures and defaults stay too, so calls like the one in Occurrence compile as before. Code that compares the full message text would notice the new wording; that is probably rare, but it is worth a search before release. The summary of the plain overload says only that the parameter "has a value", which blurs the very distinction at issue, so I sharpen it and document the nullable overload.

A test should pin the exact message for a null Guid? and for a Guid? holding Guid.Empty, since those two are identical today. It should also check the plain overload with Guid.Empty, both failures with throw_error false, and a non-empty value through each overload returning true. With includestack on, checking that the message starts with the expected sentence is enough, because the trace itself varies with the caller.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Makes sure that a parameter of type Guid has a value.
+        /// Makes sure that a parameter of type Guid is not the empty GUID.
+        /// A nullable parameter that is null is reported as null by the overload for Guid?.
         /// </summary>
         /// <param name="value">the value of the parameter</param>
         /// <param name="parameter_name">the name of the parameter</param>
@@ -44,7 +45,7 @@
             if (value == Guid.Empty)
             {
                 if (throw_error)
-                    throw new Exception(string.Format("The parameter {0} was an empty GUID {1} was called on {2}.", parameter_name, method_name, typeof(T).Name) + (includestack ? " " + Environment.StackTrace : ""));
+                    throw new Exception(GuidFailureMessage<T>("an empty GUID", parameter_name, method_name) + (includestack ? " " + Environment.StackTrace : ""));
 
                 return false;
             }
@@ -52,9 +53,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes sure that a parameter of type Guid? is neither null nor the empty GUID.
+        /// The error message tells the two cases apart.
+        /// </summary>
+        /// <param name="value">the value of the parameter</param>
+        /// <param name="parameter_name">the name of the parameter</param>
+        /// <param name="method_name">the method the parameter belongs to</param>
+        /// <param name="throw_error">if the parameter is missing throw exception or return false?</param>
+        /// <param name="includestack">append the current stack trace to the error message?</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
         public static bool EnsureGuidIsNotEmpty<T>(Guid? value, string parameter_name, string method_name, bool throw_error = true, bool includestack = false)
         {
-            return EnsureGuidIsNotEmpty<T>(value ?? Guid.Empty, parameter_name, method_name, throw_error, includestack);
+            if (value == null)
+            {
+                if (throw_error)
+                    throw new Exception(GuidFailureMessage<T>("a null GUID", parameter_name, method_name) + (includestack ? " " + Environment.StackTrace : ""));
+
+                return false;
+            }
+
+            return EnsureGuidIsNotEmpty<T>(value.Value, parameter_name, method_name, throw_error, includestack);
         }
 
         public static bool EnsureObjectIsNotNull<T>(object value, string parameter_name, string method_name, bool throw_error = true, bool includestack = false)
@@ -70,6 +90,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the error message for a parameter that failed a GUID check.
+        /// </summary>
+        /// <param name="state">what the parameter was, e.g. "an empty GUID"</param>
+        /// <param name="parameter_name">the name of the parameter</param>
+        /// <param name="method_name">the method the parameter belongs to</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static string GuidFailureMessage<T>(string state, string parameter_name, string method_name)
+        {
+            return string.Format("The parameter {0} was {1} when {2} was called on {3}.", parameter_name, state, method_name, typeof(T).Name);
+        }
+
         public static void CheckNull(object thing, string msg_if_null)
         {
             if (thing == null)
